When a second interstitial is requested before the first one has been displayed, dismissed or has failed, the show, closed and load-failed callbacks name the wrong placement: they carry the most recently requested one, while the status flags belong to the event's own location. Each callback, status flag and InterstitialManager report should name the placement that was requested at the location Chartboost reports, so listeners can trust it. Displays, dismissals and load failures at a location nobody requested should raise no callback. Clicks there should still be reported under the location's name, and dismissals should still be logged.

The Chartboost interstitial events each arrive with the location they concern, but the handlers use it only halfway. On a display, the handler looks up the status entry by interstitial.ToString() and reports the show under that same string, then calls onInterstitialShow with lastInterstitialPlacement. The dismissal handler ignores its location entirely and raises onInterstitialClosed with lastInterstitialPlacement. The load-failure handler flags the entry for the location and then tells the listener about the last request. So one event can describe two different placements.

That only goes unnoticed while requests never overlap. Showing an interstitial is asynchronous: ShowInterstitial asks Chartboost for an ad and the answer comes back later through the static events. Nothing in ShowInterstitial stops a second request from arriving in between, and when it does, the last requested placement no longer describes the ad that the event is about.

Take a request for "level_end" followed by one for "shop", after which Chartboost displays the ad at "level_end". Under the present lines, the entry for "level_end" gets interstitialDisplayed, the show is reported as "level_end", and onInterstitialShow receives "shop". If "shop" then fails to load, the callback happens to be right, but only because "shop" was requested last. Under the new lines the display gives "level_end" to the flag, the report and the callback alike, and the failure gives "shop" to its flag and its callback. The order of the two requests stops mattering.

The smallest fix would be to pass interstitial.ToString() to the callbacks in place of lastInterstitialPlacement. I don't want to stop there, because the comment in the display handler already admits a fragile assumption: the lookup works only if the location's string equals the placement handed to ShowInterstitial. Spreading that assumption into the callbacks would make more code depend on it. Instead I record, at request time, which placement belongs to the location that CBLocation.locationFromName returns. The event's string then only has to match the string of the location that was requested, and the placement handed to listeners is exactly the one the caller passed in.

This needs a small dictionary, placementsByLocation, written in ShowInterstitial and read through one helper that the four interstitial handlers share. The write goes after base.ShowInterstitial, so a recorded placement always has its status entry, and before Chartboost.showInterstitial, in case the SDK raises an event during that call. Requesting the same placement again overwrites the same key with the same value, so the dictionary grows only with the number of distinct locations. I don't remove an entry when an ad closes or fails, since a late click or a further event for that location should still find its placement.

The other case to settle is an event for a location that was never requested, for example if the SDK tries to load something by itself. Today a display or failure there probably throws on the status lookup, since the dictionary should hold entries only for requested placements, and a dismissal raises onInterstitialClosed for whatever was requested last. No placement is truthful in that situation, so displays, failures and dismissals there now raise no callback. The display also makes no report, because without a request there is nothing to match it against.

Clicks are different. The present handler reports a click under the location's string without any lookup, so an unrequested location still gets counted. I keep that by falling back to the location's own name when no placement is recorded. The dismissal analytics event also stays unconditional: it carries no placement, so there is nothing in it to get wrong, and it is logged before the placement is resolved.

For callers, ShowInterstitial keeps its signature and still reports the call under the placement it was given. AdManager registers this class under AdNetworkId.Chartboost and a test checks that it gets this type back; neither is affected. What listeners will notice is the placement argument when requests overlap, and the missing callback for unrequested locations. Any listener that compares the argument with its own latest request should be checked, because it can now receive an earlier placement, which is the point of the change. The header comment also has to follow, as it describes the status entry as keyed by the location's string.

A test should request "level_end" and then "shop", raise a display, a dismissal and a failure for each location, and check that every callback carries the matching placement and that only the matching status entry is flagged. A second case should raise the events for a location never requested and expect no callback and no exception, with the click still reported under the location's name. Raising the static events from a test probably needs a thin stand-in for the SDK, so checking overlapping requests on a device may be the more practical start.

@@ -1,11 +1,14 @@
 /*
  * Adapts the Chartboost SDK to AdNetwork. Awake subscribes to Chartboost's static events. Display
- * and load-failure events set flags on the status entry keyed by the location's string, and clicks
- * and displays are reported to InterstitialManager. A dismissal logs an analytics event and raises
+ * and load-failure events set flags on the status entry of the placement that was requested at the
+ * event's location, and the callbacks name that same placement. Displays, failures and dismissals
+ * at a location that was never requested raise no callback. Clicks and displays are reported to
+ * InterstitialManager. A dismissal logs an analytics event and raises
  * onInterstitialClosed, and the SDK's pause signal pauses or resumes the game through
  * PauseManager. ShowInterstitial resets the placement's status, asks Chartboost to show at the
  * location named by the placement, and reports the request.
  */
+using System.Collections.Generic;
 using ChartboostSDK;
 using LitJson;
 using UnityEngine;
@@ -14,6 +17,17 @@
 {
     public class ChartboostAdNetwork : AdNetwork
     {
+        // Placements passed to ShowInterstitial, keyed by the string of the location they were
+        // requested at.
+        private readonly Dictionary<string, string> placementsByLocation = new Dictionary<string, string>();
+
+        // Finds the placement requested at the location of a Chartboost event. Returns false if
+        // ShowInterstitial never requested that location.
+        private bool TryGetPlacement(CBLocation location, out string placement)
+        {
+            return placementsByLocation.TryGetValue(location.ToString(), out placement);
+        }
+
         // Use this for initialization        
         void Awake()
         {
@@ -21,23 +35,32 @@
             
             Chartboost.didClickInterstitial += (CBLocation interstitial) =>
             {
-                InterstitialManager.sharedManager().reportInterstitialClicked(player, interstitial.ToString(), InterstitialManager.InterstitialSource.CHARTBOOST);
+                string placement;
+                if (!TryGetPlacement(interstitial, out placement)) {
+                    // Still counts the click, under the location's own name.
+                    placement = interstitial.ToString();
+                }
+                InterstitialManager.sharedManager().reportInterstitialClicked(player, placement, InterstitialManager.InterstitialSource.CHARTBOOST);
             };
             Chartboost.didDisplayInterstitial += (CBLocation interstitial) =>
             {
-                // The lookup needs location.ToString() to equal the placement passed to
-                // ShowInterstitial, because that placement is the key the base class created.
-                InterstitialDisplayStatus displayStatus = interstitialsStatusDictionary[interstitial.ToString()];
+                string placement;
+                if (!TryGetPlacement(interstitial, out placement)) {
+                    return;
+                }
+                // The placement is the key the base class created in ShowInterstitial.
+                InterstitialDisplayStatus displayStatus = interstitialsStatusDictionary[placement];
                 displayStatus.interstitialDisplayed = true;
-                InterstitialManager.sharedManager().reportInterstitialShown(player, interstitial.ToString(), InterstitialManager.InterstitialSource.CHARTBOOST);
-                // The callback receives the last requested placement, not the location that was
-                // displayed.
-                onInterstitialShow(adNetworkId, lastInterstitialPlacement);
+                InterstitialManager.sharedManager().reportInterstitialShown(player, placement, InterstitialManager.InterstitialSource.CHARTBOOST);
+                onInterstitialShow(adNetworkId, placement);
             };
             Chartboost.didDismissInterstitial += (CBLocation interstitial) =>
             {
                 AnalyticsManager.instance.reportEvent(ConstString.EVENT_CHARTBOOST_INTERSTITIALDISMISSED, null);
-                onInterstitialClosed(adNetworkId, lastInterstitialPlacement);
+                string placement;
+                if (TryGetPlacement(interstitial, out placement)) {
+                    onInterstitialClosed(adNetworkId, placement);
+                }
             };
             Chartboost.onPause += (bool paused) =>
             {
@@ -50,9 +73,13 @@
             };
             Chartboost.didFailToLoadInterstitial += (CBLocation cbLocation, CBImpressionError error) =>
             {
-                InterstitialDisplayStatus displayStatus = interstitialsStatusDictionary[cbLocation.ToString()];
+                string placement;
+                if (!TryGetPlacement(cbLocation, out placement)) {
+                    return;
+                }
+                InterstitialDisplayStatus displayStatus = interstitialsStatusDictionary[placement];
                 displayStatus.interstitialLoadFailed = true;
-                onInterstitialLoadFailed(adNetworkId, lastInterstitialPlacement);
+                onInterstitialLoadFailed(adNetworkId, placement);
             };
         }
 
@@ -73,7 +100,10 @@
             // Runs before showInterstitial so the status entry exists when Chartboost's callbacks
             // look it up.
             base.ShowInterstitial (placement);
-            Chartboost.showInterstitial(CBLocation.locationFromName(placement));
+            CBLocation location = CBLocation.locationFromName(placement);
+            // Recorded before showInterstitial so that its events can find the placement.
+            placementsByLocation[location.ToString()] = placement;
+            Chartboost.showInterstitial(location);
             InterstitialManager.sharedManager().reportInterstitialCalled(player, placement, InterstitialManager.InterstitialSource.CHARTBOOST);		
         }
     }
